When a template promo fails to come off air at the end of its time, nothing records why: a refused or failed stop command and any error in the background stop timer vanish silently. Operators need a diagnostic trail naming the template and layer, with playout behaviour unchanged.

The promo's end is driven by a detached task, so nobody awaits it and its own catch blocks are the only places where a fault can surface. Today both are empty. The inner one drops any exception from the STOP command, and the string that `SendAsync` returns is discarded, so an engine that answers with an error looks the same as one that obeyed. The outer one drops everything else. That matters most when `StopFrostedGlassAsync` throws: the exception leaves the first dispatcher call, `StopPromoOverlayAsync` is never reached, and the overlay can stay on air with no clue left behind.

I keep the control flow and only make these outcomes speak. A refused or throwing STOP becomes a warning, because the glass is still stopped afterwards and the later teardown normally cleans up. A fault that reaches the outer catch becomes an error with the full exception, because the teardown may have been skipped. Rethrowing would not help, since the task is discarded, and a message box would be wrong during a broadcast. The standard `System.Diagnostics.Trace` needs no new dependency and can be called from both the UI thread and the pool thread.

Take template `ikrapromo` on layer 20. If the engine answers STOP with `404 CG ERROR`, the present code carries on and leaves no trace; the new code carries on too, but warns with the template, `1-20` and that reply, provided `IsEngineSuccess` rejects it, as it probably does. If the glass stop throws an `InvalidOperationException`, nothing is recorded now, whereas afterwards one error entry holds the exception and its stack.

A dispatcher shutting down while the timer waits may also produce an error entry as the application closes, which I accept as harmless. The comments that call failures ignored or swallowed need new wording. A test with a trace listener should pin one warning for a refused STOP, one for a throwing STOP, the glass stop still being called in both cases, and silence on a successful reply.

@@ -744,7 +744,7 @@
         int stopAtMs = Math.Max(1000, displayMs - outMs);
 
         // Runs as a detached task so the caller returns as soon as the template starts. Every
-        // exception inside is swallowed.
+        // exception inside is traced and goes no further.
         _ = Task.Run(async () =>
         {
             try
@@ -763,14 +763,19 @@
                     if (generation != _promoOverlayGeneration || !_engine.IsConnected)
                         return;
 
-                    // A failed STOP is ignored, so the frosted glass is still stopped with the
+                    // A failed STOP is only traced, so the frosted glass is still stopped with the
                     // same out duration.
                     try
                     {
-                        await _engine.SendAsync($"CG 1-{htmlLayer} STOP 1");
+                        string stopResponse = await _engine.SendAsync($"CG 1-{htmlLayer} STOP 1");
+                        if (!IsEngineSuccess(stopResponse))
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Promo '{templateId}': STOP on layer 1-{htmlLayer} was refused: {stopResponse}");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Promo '{templateId}': STOP on layer 1-{htmlLayer} failed: {ex.Message}");
                     }
 
                     await StopFrostedGlassAsync(htmlLayer, true, outMs);
@@ -790,8 +795,11 @@
                     await StopPromoOverlayAsync();
                 }).Task.Unwrap();
             }
-            catch
+            catch (Exception ex)
             {
+                // The teardown may have been skipped, so this is traced as an error.
+                System.Diagnostics.Trace.TraceError(
+                    $"Promo '{templateId}': stop timer failed on layer 1-{htmlLayer}, overlay may still be on air: {ex}");
             }
         });
 
